The tap and drag commands in the host, and the public drag helper, each do the same pointer work in their own way. Each command repeats the check for a numeric point against an object path, and the parsing of an x y pair. The press, frame, release sequence is also written twice, once for tap and once for drag. I want one place for each of these concerns so the two commands can't drift apart. Every command, argument form and error message must behave exactly as it does now, including the frame counts the tests rely on.

Today the "tap" case decides on its own whether its arguments are a point. It requires exactly three words and tests IsNumber on w[1] and w[2]. It then builds the Vector2 inline from two Number calls, or falls back to Centre(rest). The "drag" case does nearly the same thing in a different shape. It computes a local points flag from w.Length == 5 and all words after the command being numbers. It builds from with its own inline Vector2, and builds to with a third inline Vector2 from the last two words. The parsing of an x y pair is therefore written three times, and the "are the arguments all numbers" check twice, in two different styles.

The pointer sequence is duplicated in the same way. The tap case calls Pointer().PointerDown(p), Frames(1), Pointer().PointerUp(p), Frames(1). Drag does the same press and release around a loop of ten PointerMove calls. A tap is simply a drag from p to p with no intermediate moves. Keeping the two apart invites one of them to gain a frame or lose a Pointer() lookup while the other does not.

My plan is to add one private Press(from, to, steps). It presses at from, runs one frame, moves in steps steps with a frame each, releases at to and runs a final frame. The public Drag(from, to) becomes a call to Press(from, to, 10), and the tap case calls Press(p, p, 0). With zero steps the loop body never runs, so tap still produces down, one frame, up, one frame, which is exactly two frames as now. For Drag the interpolation fraction becomes i / (float)steps. With steps equal to 10 that is the same float division as i / 10f, so every intermediate point is bit-for-bit the same. Drag stays public with the same signature, so the callers that drag a slider by hand in the menu tests keep working unchanged.

I keep calling Pointer() afresh for every event instead of fetching the event system once at the start. A tap can load a scene between the press and the release, and the EventSystem.current of the new scene is probably a different object. Caching it would quietly send the release to the old one. It would also change when "no event system" is reported.

For the arguments, I add two small helpers next to IsNumber and Number. Numbers(w, count) is true when the command has exactly count arguments and all of them parse as numbers. Point(w, i) builds the Vector2 from w[i] and w[i + 1]. Tap then reads as Numbers(w, 2) ? Point(w, 1) : Centre(rest). Drag computes from as Numbers(w, 4) ? Point(w, 1) : Centre of the joined leading words, and passes Point(w, w.Length - 2) as the target.

I considered a single helper taking a slice of words and returning either a point or an object centre. I reject it because it would not keep the present semantics. Drag decides "point" only when all four arguments are numeric, not just the first two. A slice-based helper would also have to join words for tap, collapsing runs of whitespace that Centre(rest) currently keeps. Keeping the condition as "the whole command has count numeric arguments" preserves both rules exactly. Tap keeps its rest text, and drag keeps its string.Join of all but the last two words.

Example: "tap 10 20". Before, w.Length is 3 and both words are numbers, so p is (10, 20), and the command does down, frame, up, frame. After, Numbers(w, 2) is true, Point(w, 1) gives (10, 20), and Press(p, p, 0) does the same four steps. A trickier case is "drag 1 2 a b". Before, points is false because "a" is not a number, so from is Centre("1 2"). Find then throws and the output is "error: no active object at 1 2". After, Numbers(w, 4) is also false, so the same Centre call runs first and the same message appears. The bad target words are never reached in either version.

Evaluation order matters for errors, and it is preserved. Point evaluates Number(w[i]) before Number(w[i + 1]), as the inline constructor did. In drag, from is still computed before the target. For a bare "drag" with no arguments, Take of a negative count gives nothing, so Centre("") throws the HostError first in both versions, before any index goes out of range. For "drag Foo x y" with Foo present, Number("x") still raises the FormatException that turns into "bad arguments".

Nothing outside these commands needs to follow. Execute's catch clauses, the show command and Find are untouched, as is the doc comment on Drag, which stays true. The new Press gets its own summary saying that zero steps is a tap.

Tests should pin down a few things. A tap by coordinates and a tap by path should still take exactly two frames. A drag by path and by numbers should deliver ten moves ending at the target. "drag 1 2 a b" should still print the "no active object" error rather than "bad arguments".

@@ -47,17 +47,12 @@
 					Frames(1);
 					break;
 				case "tap":
-					Vector2 p = w.Length == 3 && IsNumber(w[1]) && IsNumber(w[2]) ? new Vector2(Number(w[1]), Number(w[2])) : Centre(rest);
-					Pointer().PointerDown(p);
-					Frames(1);
-					Pointer().PointerUp(p);
-					Frames(1);
+					Vector2 p = Numbers(w, 2) ? Point(w, 1) : Centre(rest);
+					Press(p, p, 0);
 					break;
 				case "drag":
-					bool points = w.Length == 5 && w.Skip(1).All(IsNumber);
-					Vector2 from = points ? new Vector2(Number(w[1]), Number(w[2])) : Centre(string.Join(" ", w.Skip(1).Take(w.Length - 3)));
-					Vector2 to = new Vector2(Number(w[w.Length - 2]), Number(w[w.Length - 1]));
-					Drag(from, to);
+					Vector2 from = Numbers(w, 4) ? Point(w, 1) : Centre(string.Join(" ", w.Skip(1).Take(w.Length - 3)));
+					Drag(from, Point(w, w.Length - 2));
 					break;
 				case "key":
 					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
@@ -91,6 +86,12 @@
 	static bool IsNumber(string s) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _); }
 	static float Number(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
 
+	/// <summary>True when the command has exactly count arguments and all of them are numbers.</summary>
+	static bool Numbers(string[] w, int count) { return w.Length == count + 1 && w.Skip(1).All(IsNumber); }
+
+	/// <summary>The screen point given by the numbers w[i] and w[i + 1].</summary>
+	static Vector2 Point(string[] w, int i) { return new Vector2(Number(w[i]), Number(w[i + 1])); }
+
 	static EventSystem Pointer()
 	{
 		if (!EventSystem.current) throw new HostError("no event system");
@@ -100,10 +101,16 @@
 	/// <summary>Presses at from, moves in ten steps to to (a frame each) and releases there.</summary>
 	public static void Drag(Vector2 from, Vector2 to)
 	{
+		Press(from, to, 10);
+	}
+
+	/// <summary>Presses at from, moves in steps steps to to (a frame each) and releases there; with no steps, a tap.</summary>
+	static void Press(Vector2 from, Vector2 to, int steps)
+	{
 		Pointer().PointerDown(from);
 		Frames(1);
-		for (int i = 1; i <= 10; i++) {
-			Pointer().PointerMove(Vector2.Lerp(from, to, i / 10f));
+		for (int i = 1; i <= steps; i++) {
+			Pointer().PointerMove(Vector2.Lerp(from, to, i / (float)steps));
 			Frames(1);
 		}
 		Pointer().PointerUp(to);
